A form hosting the window message control has no way to learn that the user has changed something in it. Typing a title or text, or ticking the box, goes unannounced, so the form cannot mark its document as modified or refresh a preview without polling. The control should tell its host whenever the user edits the title or the text or flips the check box. Values that code puts into the control, whether a loaded message or HasValue, must stay silent; otherwise merely opening a message would look like an edit.

The control gives its host nothing to subscribe to for edits. The check box has a handler, but all it does is pass the new state to HasValue so the panel follows, and nothing tells the host about it. The constructor attaches nothing to either text box, so typing is not announced from there. A host that wants to offer "save changes?" has to compare values itself at some moment of its own choosing.

I want one public event, MessageEdited, covering the title, the text and the check box. Three separate events would expose the control's layout, and a host asking whether anything has changed would subscribe to all three anyway. The sender is the control itself and the arguments are empty. A subscriber that needs the values can read them from the control's existing properties, so I see no reason to carry them in the event.

The hard part is telling the user from the code. TextChanged on a text box and CheckedChanged on a check box fire just the same when a program assigns the value. LoadFromMessage writes both boxes, so simply forwarding TextChanged would report up to two edits each time a message is loaded. A private flag, loading, is therefore true while LoadFromMessage or the HasValue setter is writing, and the single method that raises the event stays quiet while it is set. Comparing the boxes with the stored message is an alternative, but that answers a different question and would miss the check box.

The check box handler needs care. Today it assigns this.HasValue, which is harmless. Once that setter turns the flag on and off, going through it would go wrong: code sets HasValue, the box raises CheckedChanged, the handler enters the setter a second time, the inner call clears the flag, and the handler then reports an edit nobody made. Setting panel.Enabled directly in the handler avoids the nesting and gives the panel the same state. The constructor comment credits HasValue alone with keeping box and panel in step, so it has to mention the handler too.

Take an empty control that receives a message with title "Intro" and text "Hello". Under the present lines the boxes fill and that is all; under the new ones they fill identically, each TextChanged arrives with loading true, and MessageEdited is not raised. If the user then types "!" after "Hello", loading is false and the event fires once. Today the same keystroke passes without a word to the host.

For the check box, suppose it starts unticked. When code sets HasValue to true, the box becomes ticked and the panel enabled, as now, with no event. When the user clicks it back off, the handler disables the panel first and raises the event afterwards, so a subscriber already finds HasValue false and the panel in its final state. Setting HasValue to the value it already has raises no CheckedChanged and remains silent.

Both writers clear the flag in a finally block. Assigning a null message makes LoadFromMessage throw when it reads windowMessage.Text, and that exception still reaches the caller. Without the finally, the flag would stay set and every later edit would be swallowed. The flag also means that a subscriber which reloads the message from inside its handler does not trigger the event again. I attach the text box handlers in the constructor, after InitializeComponent, because both boxes share one handler and exist by then.

A test should pin down that loading a message and setting HasValue either way raise nothing, while a change to either box's text outside a load raises exactly one event. It should also toggle the check box itself after a HasValue assignment and expect one event, with the panel matching the box. A last case is a load that throws, followed by an edit that must still be reported. Hosts that never subscribe should notice no difference, since the event is raised only when it has a subscriber.

@@ -16,10 +16,19 @@
 		public ControlWindowMessage()
 		{
 			InitializeComponent();
-			// Starts disabled to match the unchecked box; HasValue keeps box and panel in step
-			// afterwards.
+			// Starts disabled to match the unchecked box; HasValue and the check box handler keep
+			// box and panel in step afterwards.
 			panel.Enabled = false;
-		}
+			textBoxTitle.TextChanged += new EventHandler( this.textBox_TextChanged );
+			textBoxText.TextChanged += new EventHandler( this.textBox_TextChanged );
+		}
+
+		// Raised when the user changes the title, the text or the check box. Values assigned by
+		// code raise nothing, so a host can fill the control without it looking edited.
+		public event EventHandler MessageEdited;
+
+		// True while code, not the user, is writing to the boxes.
+		bool loading;
 
 		ZXWindowMessage windowMessage = new ZXWindowMessage();
 		public ZXWindowMessage WindowMessage
@@ -57,15 +66,31 @@
 			}
 			set
 			{
-				_hasValue.Checked = value;
-				panel.Enabled = value;
+				loading = true;
+				try
+				{
+					_hasValue.Checked = value;
+					panel.Enabled = value;
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 		}
 
 		public void LoadFromMessage()
 		{
-			textBoxText.Text = windowMessage.Text;
-			textBoxTitle.Text = windowMessage.Title;
+			loading = true;
+			try
+			{
+				textBoxText.Text = windowMessage.Text;
+				textBoxTitle.Text = windowMessage.Title;
+			}
+			finally
+			{
+				loading = false;
+			}
 		}
 
 		public void SaveToMessage()
@@ -76,9 +101,21 @@
 
 		private void _hasValue_CheckedChanged( object sender, EventArgs e )
 		{
-			// Goes through HasValue so the panel follows the box; setting Checked to its current
-			// value raises no second CheckedChanged.
-			this.HasValue = ( (CheckBox)sender ).Checked;
+			// Sets the panel directly: going through HasValue would clear loading too early when
+			// code is the one changing the box.
+			panel.Enabled = ( (CheckBox)sender ).Checked;
+			OnMessageEdited();
+		}
+
+		private void textBox_TextChanged( object sender, EventArgs e )
+		{
+			OnMessageEdited();
+		}
+
+		private void OnMessageEdited()
+		{
+			if( !loading && MessageEdited != null )
+				MessageEdited( this, EventArgs.Empty );
 		}
 
 		private IContainer components;
